Clearing mentions from the editor is all or nothing today: every at-mention link in the message goes at once. When someone drops a single person from a message, the links for everyone else should survive. We want to be able to remove only the at-mentions that carry a given screen tip, leaving other mentions and ordinary links alone. Clearing all of them must keep working as it does now.

RemoveAtMentions takes an inspector and nothing else, and its summary says it deletes every at-mention hyperlink in the document. For each link it wraps, the only question asked is IsAtMentionHyperlink, and a yes leads straight to Delete. A caller therefore has no way to say which mention it means. The discussion region calls this method with just its inspector and also keeps a collection named _guid2Mentions, so it probably knows its mentions one by one, but it can only wipe them together.

The screen tip is the natural handle for picking one out. It sits on the link itself, and the caller chooses it when the mention goes in, so nothing extra has to be stored. Matching on the visible text would be weaker, since two people can share a name and the text can be edited. I considered an optional screen tip parameter on the existing method, with null meaning all. I don't like that: a caller whose lookup comes back empty would silently delete every mention. A separate public method, RemoveAtMentionsByScreenTip, keeps the two intentions apart, and both can hand a condition to one private overload that owns the existing body. Copying the body for the second case would only give two places to maintain.

Take a document with three links: two accepted by IsAtMentionHyperlink, with tips "AtMention 1" and "AtMention 2", and one ordinary link with the tip "Agenda". Today the only available call deletes the first two and leaves the third. After the change that same call passes IsAtMentionHyperlink as the condition, so it still deletes exactly those two. The new call with "AtMention 2" deletes only the second link, and "AtMention 1" stays linked.

The new condition still asks IsAtMentionHyperlink first, so passing "Agenda" deletes nothing: this method must not become a way to strip ordinary links. A null tip matches nothing either, because an accepted link has a tip and string.Equals against null is false. If the same person is mentioned twice with an identical tip, both links go, which is what dropping that person should mean. I compare ordinally, because the caller is expected to pass the very string it used when inserting. Whether Word hands back a very long tip unchanged still has to be checked. Failures are handled as the present summary describes, since the body is shared, so the new method returns nothing and does not throw for an unsupported editor.

A test should pin down the three-link document for both calls, a repeated tip, a tip that matches nothing, a null tip, and an ordinary link whose tip is passed in. The existing one-argument signature stays, so callers compile as before, and the private overload cannot be confused with it because it needs a second argument.

@@ -171,6 +171,30 @@
         /// </summary>
         public static void RemoveAtMentions(IInspector inspector)
         {
+            RemoveAtMentions(inspector, IsAtMentionHyperlink);
+        }
+
+        /// <summary>
+        /// Deletes only the at-mention hyperlinks whose screen tip equals the given one, which is
+        /// the tip that was supplied when the mention was inserted. Several mentions with the same
+        /// tip are all deleted. Other mentions and ordinary hyperlinks stay, and a null tip
+        /// matches nothing. Failures are handled as in RemoveAtMentions.
+        /// </summary>
+        public static void RemoveAtMentionsByScreenTip(IInspector inspector, string screenTip)
+        {
+            // The at-mention check comes first, so an ordinary link is never deleted even when its
+            // tip happens to be the requested one.
+            RemoveAtMentions(inspector, hyperlink =>
+                IsAtMentionHyperlink(hyperlink) &&
+                string.Equals(hyperlink.ScreenTip, screenTip, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Deletes the hyperlinks in the inspector's document that the given condition accepts.
+        /// Any failure is logged as a warning and swallowed.
+        /// </summary>
+        private static void RemoveAtMentions(IInspector inspector, Predicate<Office.Common.Interop.Word.IHyperlink> shouldDelete)
+        {
             try
             {
                 using (ComReleaser<Office.Common.Interop.Word.IHyperlinks> hyperLinks = GetHyperlinksCollection(inspector))
@@ -184,7 +208,7 @@
                         {
                             using (ComReleaser<Office.Common.Interop.Word.IHyperlink> hyperlink = ComReleaser.Create(hyperLinks.ComObject.Item(i)))
                             {
-                                if (IsAtMentionHyperlink(hyperlink.ComObject))
+                                if (shouldDelete(hyperlink.ComObject))
                                 {
                                     hyperlink.ComObject.Delete();
                                 }
